Startup slows down more than it should as the service collection grows. AddConventional searches everything registered so far for each class and each interface it registers, so a large assembly costs roughly the square of the number of registrations. The small lookups the modules repeat (singleton instance, object accessor, pre-configure actions) also do needless work on every descriptor they pass. Please make conventional registration scale with the number of registrations, and trim the lookups. What ends up registered, in what order, and what each helper returns must stay as it is.

The expensive part is AddConventional. For every class marked ISingletonDependency or IScopedDependency it calls TryAdd once for the class and once for each remaining interface. TryAdd has to establish that the service type is not registered yet, and the only way it can do so is to search the collection. When the type is new, which is the usual case in a conventional scan, that search runs to the end every time, and the collection is one entry longer for the next call.

Some arithmetic makes this concrete. Take a collection of 300 unrelated descriptors and an assembly with 100 marked classes, each with two interfaces nobody else implements. That is 300 registrations, and they search 300, 301 and so on up to 599 descriptors, about 135,000 comparisons in total. If the service types present at the start go into a hash set once, the same scan costs 300 insertions to fill it and then 300 set operations, one per registration.

The obvious shortcut is to skip a descriptor whenever its service type is already in the set, but that is not quite what TryAdd promises. Library versions with keyed services also compare the key, so a keyed registration for an interface does not block an unkeyed one. A set of bare types cannot tell these apart. I therefore use the set only for the answer it can give with certainty: a type that is absent from it has no descriptor of any sort, so the descriptor can be added directly. A type that is present still goes through TryAdd, which decides exactly as it does today.

That leaves some searching in place. If an interface is implemented by many marked classes, the first one is added directly and each later one still asks TryAdd. Such a search can stop at the existing match, and I prefer that remaining cost to reimplementing the library's notion of a duplicate here. The order of registrations is unaffected, because types and contracts are visited in the same sequence and each addition still lands at the end. The set has to be filled before the loop and updated with every registration, otherwise two classes in the same assembly sharing an interface would both be added.

The other lookups are smaller, but modules call them repeatedly while the collection is being filled. GetSingletonInstance, AddObjectAccessor, PreConfigure and ExecutePreConfiguredActions each run LastOrDefault with a lambda that evaluates typeof for a generic type on every descriptor it tests. LINQ probably walks a list from the back already, so I do not expect a different order of growth. What can go is the delegate call and the repeated type lookup per descriptor. An indexed loop from the end, given the service type once, does the same search with a plain comparison.

These four do not ask the same question, and a shared loop must respect that. GetSingletonInstance wants the last descriptor that actually holds an instance, whereas the other three take the last descriptor for the type and only then look at its instance. Suppose a type has an instance registered first and a factory registered after it. GetSingletonInstance skips the factory and returns the instance, while AddObjectAccessor in the same situation sees the factory, finds no instance on it and registers a fresh accessor. Both outcomes must hold afterwards, so the loop takes a flag for the stricter search, and only GetSingletonInstance sets it.

I considered remembering found descriptors between calls, which would make the lookups nearly free. The collection is open to anyone, though, and entries can be replaced or removed between two calls, so a remembered answer could go stale. The set in AddConventional avoids that problem because it lives for a single call, during which this method is the one doing the adding.

A null collection still deserves an ArgumentNullException from the lookups rather than a null reference failure inside the loop, so the loop checks for it first. The exception type is the same as LINQ gives; only the parameter name it carries now reads services. The failure text of GetSingletonInstance when nothing is found is untouched.

Tests should pin the results, not the timing. For AddConventional I would compare the full descriptor sequence for an assembly with a shared interface, once with an empty collection and once with that interface registered beforehand, and check that the earlier registration wins. Where the library supports keys, a keyed registration for a contract should still leave room for the conventional one. For the lookups, the instance-then-factory case covers the difference between the two searches, and two PreConfigure calls followed by ExecutePreConfiguredActions should run both actions in order.

@@ -17,8 +17,26 @@
 
     /// <summary>The instance registered for <typeparamref name="T"/>; throws when there is none.</summary>
     public static T GetSingletonInstance<T>(this IServiceCollection services)
-        => (T)services.LastOrDefault(d => d.ServiceType == typeof(T) && d.ImplementationInstance != null)?.ImplementationInstance
+        => (T)FindLast(services, typeof(T), withInstance: true)?.ImplementationInstance
            ?? throw new InvalidOperationException($"No singleton instance of {typeof(T).FullName} is registered.");
+
+    /// <summary>
+    /// The last descriptor of a service type, or null when there is none.
+    /// With <paramref name="withInstance"/>, descriptors that hold no instance are passed over.
+    /// </summary>
+    private static ServiceDescriptor FindLast(IServiceCollection services, Type serviceType, bool withInstance = false)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            var descriptor = services[i];
+            if (descriptor.ServiceType == serviceType && (!withInstance || descriptor.ImplementationInstance != null))
+            {
+                return descriptor;
+            }
+        }
+        return null;
+    }
 
     /// <summary>Resolves a service from what is registered so far.</summary>
     public static T GetRequiredService<T>(this IServiceCollection services)
@@ -27,7 +45,7 @@
     /// <summary>The accessor of <typeparamref name="T"/>: the one already registered, or a new one.</summary>
     public static IObjectAccessor<T> AddObjectAccessor<T>(this IServiceCollection services)
     {
-        if (services.LastOrDefault(d => d.ServiceType == typeof(IObjectAccessor<T>))?.ImplementationInstance is IObjectAccessor<T> registered)
+        if (FindLast(services, typeof(IObjectAccessor<T>))?.ImplementationInstance is IObjectAccessor<T> registered)
         {
             return registered;
         }
@@ -39,7 +57,7 @@
     /// <summary>Keeps an action for <typeparamref name="T"/> until a module executes it.</summary>
     public static IServiceCollection PreConfigure<T>(this IServiceCollection services, Action<T> configure)
     {
-        var actions = services.LastOrDefault(d => d.ServiceType == typeof(List<Action<T>>))?.ImplementationInstance as List<Action<T>>;
+        var actions = FindLast(services, typeof(List<Action<T>>))?.ImplementationInstance as List<Action<T>>;
         if (actions == null)
         {
             services.AddSingleton(actions = new List<Action<T>>());
@@ -50,7 +68,7 @@
 
     public static T ExecutePreConfiguredActions<T>(this IServiceCollection services, T value)
     {
-        var actions = services.LastOrDefault(d => d.ServiceType == typeof(List<Action<T>>))?.ImplementationInstance as List<Action<T>>;
+        var actions = FindLast(services, typeof(List<Action<T>>))?.ImplementationInstance as List<Action<T>>;
         actions?.ForEach(action => action(value));
         return value;
     }
@@ -68,17 +86,33 @@
     /// <summary>Registers the classes of an assembly marked ISingletonDependency or IScopedDependency, as themselves and their interfaces.</summary>
     public static IServiceCollection AddConventional(this IServiceCollection services, Assembly assembly)
     {
+        // Every service type registered so far, so that a new one needs no search through the collection.
+        var known = new HashSet<Type>(services.Select(d => d.ServiceType));
         foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition))
         {
             var lifetime = typeof(ISingletonDependency).IsAssignableFrom(type) ? ServiceLifetime.Singleton
                 : typeof(IScopedDependency).IsAssignableFrom(type) ? ServiceLifetime.Scoped : (ServiceLifetime?)null;
             if (lifetime == null) continue;
-            services.TryAdd(new ServiceDescriptor(type, type, lifetime.Value));
+            TryAddKnown(services, known, new ServiceDescriptor(type, type, lifetime.Value));
             foreach (var contract in type.GetInterfaces().Where(i => i != typeof(ISingletonDependency) && i != typeof(IScopedDependency) && i != typeof(IDisposable)))
             {
-                services.TryAdd(new ServiceDescriptor(contract, sp => sp.GetRequiredService(type), lifetime.Value));
+                TryAddKnown(services, known, new ServiceDescriptor(contract, sp => sp.GetRequiredService(type), lifetime.Value));
             }
         }
         return services;
     }
+
+    /// <summary>Has the outcome of TryAdd, but searches the collection only when the service type is in <paramref name="known"/>.</summary>
+    private static void TryAddKnown(IServiceCollection services, HashSet<Type> known, ServiceDescriptor descriptor)
+    {
+        if (known.Add(descriptor.ServiceType))
+        {
+            services.Add(descriptor);
+        }
+        else
+        {
+            // The type alone does not settle it: a keyed registration does not rule out an unkeyed one.
+            services.TryAdd(descriptor);
+        }
+    }
 }
